The payslip count in the historical payslips summary compares each ProcessDate with the exact moments the caller passes. Someone who asks for 1 to 31 March with plain dates gets an end bound of midnight at the start of the 31st, so payslips processed later that day are silently missing from the count.

Offer a way on the repository to request the same summary by calendar days, with the whole of the first and last day counted whatever time of day the arguments carry. The existing date query must keep its exact-moment results for current callers.

The count is built inside the mapper configuration. The PayslipsCount member is mapped to the number of SgtblUpdateStatus rows whose ProcessDate is at or after fromDate and at or before toDate. Both comparisons use the full DateTime value, and the method's own comment admits the consequence: a toDate at midnight leaves out rows from later that same day. That is a correct reading of two moments, but a poor reading of two dates.

The need comes from how date ranges usually arrive. A date without a time becomes a DateTime at midnight, so a month's range naturally ends at the start of its last day. Nothing fails in that case; the count is just too low. In a summary of how many payslips a person has in a period, a low number with no warning is worse than an error, because it looks like an answer.

A concrete case: fromDate is 2024-03-01 00:00, toDate is 2024-03-31 00:00, and an employee has one row processed at 2024-03-31 14:30. Under the present comparison 14:30 is not at or before 00:00 on the same day, so the row is dropped and it adds nothing to PayslipsCount. Read as calendar days, the range runs from 2024-03-01 00:00 up to but not including 2024-04-01 00:00, and the same row counts as one. A row at exactly 2024-04-01 00:00 stays out under both readings.

The start has the mirror problem. If fromDate is 2024-03-01 09:00 and a row sits at 2024-03-01 00:00, the exact comparison rejects it. For a request by days, the time on the first argument has to be discarded as well, so that the row belongs to 1 March like any other. I therefore normalise both arguments, not just the end, otherwise the outcome would depend on a time of day that the caller regards as meaningless.

I don't want to change what GetByEmployeeReferencesByDatesAsync means. Its bounds are documented as inclusive moments, and a caller may deliberately pass a precise cut-off time, or may already push the end to the last second of the day. Widening the range under them would alter their numbers. It also implements an interface member, so adding an optional parameter to it would stop it matching that member. A separate public method on the repository, GetByEmployeeReferencesByWholeDaysAsync, is the compatible route. Callers that hold only the interface can't reach it until the interface gains a matching member, which is a follow-up outside this class.

For the end bound I use a strict comparison against the next midnight instead of an inclusive comparison against the last tick of the day. The last-tick form looks equivalent in C#, but a database column or parameter with coarser precision may round that value up to the following midnight and let in a row from the next day. A half-open range has no such dependency. Truncating ProcessDate inside the query is the other obvious idea, but it puts a function around the column, which probably makes an index on it less useful, and it relies on that call being translatable. Moving the arguments leaves the column bare.

The count has to stay part of the projected query, so the choice between the two readings should be made before the expression is composed. A boolean captured in the lambda would work logically, but it would carry a branch that is constant for the whole call into the translated query. I prefer to hand GetMapperConfiguration the complete count expression, from SgtblEmployeeDetails to int, and have MapFrom take it directly. The other members are mapped once and the two readings cannot drift apart on names, email address or Id.

That gives two small expression builders. CountPayslipsBetween holds the present predicate unchanged, with both bounds inclusive, and takes over the comment about midnight, since that is where the behaviour now lives. CountPayslipsOnDays computes the first midnight and the midnight after the last day, then compares with the strict upper bound. Each captures its own DateTime values in a closure, as the current lambda does, and the comment that a fresh configuration is needed per call stays true.

The existing method body, with its try block, becomes a shared private method that receives the count expression. The two public methods only choose which expression to pass. The configuration is still created inside the try, so a failure there is logged and rethrown as now. The filters on employee references and on hosting upload are also shared, so asking by days changes which payslips are counted and not which employees come back. An employee with nothing in the range still appears with a count of zero.

One edge needs explicit care. Someone wanting an open-ended range may pass DateTime.MaxValue as the last day, and adding a day to 9999-12-31 throws ArgumentOutOfRangeException. The exact-moment query performs no such arithmetic, so the new one should not be more fragile. When the last day is that final calendar day I fall back to the inclusive comparison with DateTime.MaxValue as the end, which covers the whole day because no later value exists.

Reversed arguments need no special rule. If the last day precedes the first, no ProcessDate can satisfy both comparisons and the count is zero. If both arguments fall on the same date but the first has a later time, that one day is counted in full, which is what a request by days should mean.

Tests should pin the contrast between the two methods with the same arguments: a row at 14:30 on the last day is counted only by the day-based query, a row at the following midnight is counted by neither, and a row at the first midnight is counted by the day-based query even when the first argument carries 09:00. I would add a single-day range and a DateTime.MaxValue end. It is worth running these against the real database provider as well as in memory, because the strict comparison only matters if it survives translation.

@@ -3,8 +3,9 @@
  * update-status records. It keeps the requested employee references whose document hosting has
  * Upload set to true and projects each row to a HistoricalPayslipsSummaryDetails. Names come from
  * the personal record, the email address from the hosting Login, and PayslipsCount counts
- * update-status rows whose ProcessDate falls in the requested range. Because that count depends on
- * the dates, the query method builds its own mapper configuration per call. The returned query is
+ * update-status rows whose ProcessDate falls in the requested range. The range is read either as two
+ * exact moments or as whole calendar days, depending on the query method called. Because that count
+ * depends on the dates, a new mapper configuration is built per call. The returned query is
  * deferred.
  */
 namespace QuaviTia.Payroll.ExportDocuments.Persistence.Repositories
@@ -68,28 +69,62 @@
             ParameterSearchPredicate(int keyValue) => (dbTable => dbTable.Reference == keyValue);
 
         /// <summary>
-        /// Captures fromDate and toDate in the PayslipsCount expression, so ProjectTo can make the
-        /// count part of the database query. Both bounds are inclusive: a row whose ProcessDate
-        /// equals toDate is counted, but a toDate at midnight leaves out rows later that same day.
-        /// Id comes from parsing the Uuid column as a Guid.
+        /// Counts the payslips processed between two exact moments. Both bounds are inclusive: a row
+        /// whose ProcessDate equals toDate is counted, but a toDate at midnight leaves out rows later
+        /// that same day.
         /// </summary>
-        private MapperConfiguration GetMapperConfiguration(DateTime fromDate, DateTime toDate)
+        private static System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, int>> CountPayslipsBetween(DateTime fromDate, DateTime toDate)
+        => sg => sg.SgtblUpdateStatus.Where(u => u.ProcessDate >= fromDate && u.ProcessDate <= toDate).Count();
+
+        /// <summary>
+        /// Counts the payslips processed on the calendar days from firstDay to lastDay, both days in
+        /// full. The time of day of either argument is ignored.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, int>> CountPayslipsOnDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+
+            // The last day DateTime can hold has no following midnight, so an open-ended range stops
+            // at the greatest value instead.
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                return CountPayslipsBetween(start, DateTime.MaxValue);
+            }
+
+            // The upper bound is exclusive, so the result does not depend on how finely the database
+            // stores the time.
+            DateTime end = lastDay.Date.AddDays(1);
+            return sg => sg.SgtblUpdateStatus.Where(u => u.ProcessDate >= start && u.ProcessDate < end).Count();
+        }
+
+        /// <summary>
+        /// Maps PayslipsCount with the given expression, so ProjectTo can make the count part of the
+        /// database query. Id comes from parsing the Uuid column as a Guid.
+        /// </summary>
+        private MapperConfiguration GetMapperConfiguration(System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, int>> payslipsCount)
         => new MapperConfiguration(cfg => cfg.CreateMap<SgtblEmployeeDetails, HistoricalPayslipsSummaryDetails>()
             .ForMember(c => c.Id, opt => opt.MapFrom(sg => Guid.Parse(sg.Uuid)))
             .ForMember(c => c.Reference, opt => opt.MapFrom(sg => sg.Reference))
             .ForMember(c => c.Forename, opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.Forename))
             .ForMember(c => c.Surname, opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.Surname))
             .ForMember(c => c.EmailAddress, opt => opt.MapFrom(sg => sg.SgtblEmployeeDocumentHosting.Login))
-            .ForMember(c => c.PayslipsCount, opt => opt.MapFrom(sg => sg.SgtblUpdateStatus.Where(u => u.ProcessDate >= fromDate && u.ProcessDate <= toDate).Count())));
+            .ForMember(c => c.PayslipsCount, opt => opt.MapFrom(payslipsCount)));
 
         /// <inheritdoc cref="IHistoricalPayslipsSummaryRepository.GetByEmployeeReferencesByDatesAsync" />
-        public async Task<IQueryable<HistoricalPayslipsSummaryDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
+        public Task<IQueryable<HistoricalPayslipsSummaryDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
+        => GetByPayslipsCountAsync(employeeReferences, CountPayslipsBetween(fromDate, toDate));
+
+        /// <summary>
+        /// Builds the summary query shared by the public methods, which differ only in how they
+        /// count payslips.
+        /// </summary>
+        private async Task<IQueryable<HistoricalPayslipsSummaryDetails>> GetByPayslipsCountAsync(IReadOnlyCollection<int> employeeReferences, System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, int>> payslipsCount)
         {
             try
             {
                 // A fresh configuration is needed for each call, since the date range is fixed
                 // inside the mapping expression.
-                var configuration = GetMapperConfiguration(fromDate, toDate);
+                var configuration = GetMapperConfiguration(payslipsCount);
                 // Only composes the query on a thread-pool thread; no database work runs here.
                 return await Task.Run(() =>
                 {
@@ -111,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the same summary as <see cref="GetByEmployeeReferencesByDatesAsync" />, but reads the
+        /// range as calendar days: payslips processed at any time on the first or last day count.
+        /// </summary>
+        /// <param name="employeeReferences">The employee references.</param>
+        /// <param name="firstDay">The first day of the range; its time of day is ignored.</param>
+        /// <param name="lastDay">The last day of the range; its time of day is ignored.</param>
+        /// <returns>The deferred summary query.</returns>
+        public Task<IQueryable<HistoricalPayslipsSummaryDetails>> GetByEmployeeReferencesByWholeDaysAsync(IReadOnlyCollection<int> employeeReferences, DateTime firstDay, DateTime lastDay)
+        => GetByPayslipsCountAsync(employeeReferences, CountPayslipsOnDays(firstDay, lastDay));
+
         #endregion METHODS
     }
 }
